The export wizard tests mostly check file names and counts, so several wrong exports would go unnoticed. A stored PDF could be replaced by a fresh report under the same name. A calibration just outside the chosen dates could be listed, or one switched off before the run could still get a PDF. Stored PDFs of a client nobody chose could also slip in, and a report cut short by cancelling could be left behind broken. Please make the tests catch each of these, because the exported folder is what users hand on. Keep every existing check.

The tests around the stored PDFs put files on disk, run the wizard and then compare the names found in the output folder. That proves the naming formats work and that the right number of files arrives. It says nothing about what is inside them. For a feature whose whole point is to reuse an existing document, the content is the part that matters most.

Take the stored run for 2025-03-04. Under the present lines, if the export ignores the stored document for FCV-201 and writes some other PDF called FCV-201_04-03-2025.pdf, the name comparison is satisfied. With the new lines, the bytes of that file are compared with the bytes saved during setup, so the same mistake fails. The same comparison covers PS-301_04-03-2025.pdf, which comes from the local copy.

For that comparison StoredPdf has to give something back. I could return the path and read the source after the run, but then an export that damages the source and copies the damage would still look right. Returning the bytes as soon as the record is added fixes the expected content before the wizard acts. Turning the return type from void into a byte array leaves the calling statements valid.

There is a second weakness in the setup: every stored document is one blank page, with nothing in it that ties it to its instrument. PdfSharp probably writes some differing metadata by itself, but I don't want the test to lean on that. Giving the document its tag as title makes the two files differ on purpose, so swapping the local and the remote one is caught as well.

The second gap is the date range. The ranged runs in the lines I touch go from 2025-03-01 to 2025-09-30, while the calibrations sit on 2025-03-04 and 2025-09-02, so there is slack at both ends. A filter that lets in one day too many on either side gives the same two results there. A theory with four rows closes that: each calibration's own day alone, and two ranges that each stop one day short of one of them.

For example, 2025-03-05..2025-09-02 should list the September calibration and leave out the March one, with the subtitle counting 1. If the lower bound were compared loosely, March would come back and the count would be 2. Likewise 2025-03-04..2025-09-01 should list only March. I check the count and both cards, since a count of 1 alone could belong to the wrong calibration.

To name those cards I build the text from the PS-301 instrument's own record rather than repeating a long literal in every row. Only the date text varies between rows. The separators and the DigitalS marker have to match what the wizard uses for its list entries, which still needs checking when the tests are first run. A mismatch would show at once, because the positive assertion would fail before the negative one could pass emptily.

The third gap is switching off a calibration and then exporting with PDFs on. The new case walks the wide range, clicks the September card and runs. The folder should hold exactly one PDF, Boiler House_PS-301_2025-03-04.pdf, and one CSV ending in _1cal.csv. In the existing run over the same range, where nothing is switched off, the expected result is two PDFs and a name ending in _2cal.csv.

In that case I also read the CSV: two lines, the header and a row holding the March date. This ties the two outputs together, so an export that drops the PDF but keeps the row, or the reverse, does not pass. The row text uses the same March value that the stored records use, which avoids a second hand-written date format.

The fourth gap is the choice of client. I add an instrument for another client whose site and plant are Northport and Boiler House, the names PS-301 probably sits under, so that only the client tells them apart. It gets its own stored PDF on the same date. Walking with just the sample client should then count 1 and write only PS-301_04-03-2025.pdf. If the stored PDFs were gathered by site and plant name alone, ZZ-900_04-03-2025.pdf would appear too.

The stored option needs some care in that script. I turn PDFs off and on first and click useStoredPDFs afterwards, so the test starts from a known unticked state instead of trusting the default. The tab is also clicked again after the instrument is added, so that the client list is built with it present, and both stored records go in before the walk.

For cancellation, the present lines accept any single file ending in .pdf. A file truncated when the run stops has that ending as well. Reading it back through PdfTests.Text and looking for the "Name: " label asks for a readable report. I do not tie it to a particular calibration, because the order in which the two reports are written is not something this case needs to fix. The check that no CSV is left stays as it is.

Several cases now end the same way: choose the name formats, press next, wait, list the folder. I put that in one helper that takes the formats in slot order and returns the sorted file names. The two existing runs that spell this out use it too, with the same choices and the same wait of 1. It sends the commands in several scripts instead of one, which should not matter since the host is already driven by successive scripts. The cancelled run stays separate because it relies on a much shorter wait.

I considered only adding more names to the existing assertions, but names are exactly what these mistakes get right. I also leave out cases where the expected behaviour would be a guess, such as a run with nothing selected or two stored PDFs ending up with the same file name. Those deserve a decision about the wizard first. Everything here pins behaviour the wizard already promises, and no existing assertion becomes weaker.

@@ -54,8 +54,21 @@
     static string Walk(TestHost host, string dates) =>
         host.Run($"click \"{W}/list/Harbour Dairy\"\nclick {W}/nextButton\nclick {W}/nextButton\nclick {W}/nextButton\nchoose {W}/calendar/date {dates}\nclick {W}/nextButton\nshow {W}");
 
-    /// <summary>A stored PDF of the instrument, its file kept on this computer or only in S3.</summary>
-    static void StoredPdf(TestHost host, string tag, bool local)
+    /// <summary>
+    /// List name of a PS-301 switch calibration, built from the instrument's own record. The date is
+    /// written as the list shows it, such as "02 Sep 2025".
+    /// </summary>
+    static string Card(string date)
+    {
+        InstrumentObject sample = Realm.All<InstrumentObject>().First(i => i.tagIdentifier == "PS-301");
+        return $"{sample.clientIdentifier}- {sample.siteIdentifier}- {sample.plantIdentifier}- {sample.tagIdentifier}- DigitalS: {date}";
+    }
+
+    /// <summary>
+    /// A stored PDF of the instrument, its file kept on this computer or only in S3. Returns the
+    /// file's bytes, for comparing with what the export writes.
+    /// </summary>
+    static byte[] StoredPdf(TestHost host, string tag, bool local)
     {
         // First throws if no instrument has the tag, so the tag must exist in the sample data.
         InstrumentObject instrument = Realm.All<InstrumentObject>().First(i => i.tagIdentifier == tag);
@@ -66,10 +79,25 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         var document = new PdfDocument();
         document.AddPage();
+        // The title sets the otherwise blank documents apart, so a swapped file is noticed.
+        document.Info.Title = tag;
         document.Save(path);
         // The record is added only after its file is saved, inside a write transaction as the
         // realm requires.
         Realm.Write(() => instrument.performedPDFCalibrations.Add(pdf));
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// Chooses the file name formats in slot order, runs the export to its end and returns the
+    /// sorted names of the files in the folder.
+    /// </summary>
+    static string[] Export(TestHost host, string folder, params string[] formats)
+    {
+        for (int i = 0; i < formats.Length; i++)
+            host.Run($"choose {W}/output/formats/format{i + 1} {formats[i]}");
+        host.Run($"click {W}/nextButton\nwait 1");
+        return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
     }
 
     [Fact]
@@ -104,8 +132,8 @@
     public void StoredPDFsAreCopiedOrDownloadedUnderTheChosenNameFormat()
     {
         using var host = Wizard();
-        StoredPdf(host, "PS-301", true);
-        StoredPdf(host, "FCV-201", false);
+        byte[] local = StoredPdf(host, "PS-301", true);
+        byte[] remote = StoredPdf(host, "FCV-201", false);
         Walk(host, "2025-03-04");
         string folder = Folder(host);
         // After the two pdf clicks the stored-PDF option reads off, and both calibrations remain
@@ -116,7 +144,10 @@
 
         // Format slots tag then day-month-year give names like the tag, an underscore, then the
         // date with dashes.
-        host.Run($"choose {W}/output/formats/format1 tag\nchoose {W}/output/formats/format2 DDMMYYYY\nclick {W}/nextButton\nwait 1");
+        Export(host, folder, "tag", "DDMMYYYY");
+        // Each file is the stored document itself, not a new report under its name.
+        Assert.Equal(local, File.ReadAllBytes(Path.Combine(folder, "PS-301_04-03-2025.pdf")));
+        Assert.Equal(remote, File.ReadAllBytes(Path.Combine(folder, "FCV-201_04-03-2025.pdf")));
         // One PDF is copied from this computer and the other fetched from the s3 folder, each
         // renamed by the formats.
         Assert.Equal(new[] { "FCV-201_04-03-2025.pdf", "Harbour Dairy_2025-03-04_2cal.csv", "PS-301_04-03-2025.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
@@ -130,8 +161,7 @@
         using var host = Wizard();
         Walk(host, "2025-03-01..2025-09-30");
         string folder = Folder(host);
-        host.Run($"choose {W}/output/formats/format1 plant\nchoose {W}/output/formats/format2 tag\nchoose {W}/output/formats/format3 YYYYMMDD\nclick {W}/nextButton\nwait 1");
-        string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+        string[] files = Export(host, folder, "plant", "tag", "YYYYMMDD");
         // Plant, tag and year-month-day slots joined by underscores name each new PDF.
         Assert.Equal(new[] { "Boiler House_PS-301_2025-03-04.pdf", "Boiler House_PS-301_2025-09-02.pdf", "Harbour Dairy_2025-03-01_to_2025-09-30_2cal.csv" }, files);
         // Sorting by name puts the earlier calibration first; each PDF's text names that
@@ -151,8 +181,62 @@
         Assert.Contains("Report Creation Cancelled By User", report);
         Assert.Contains("Creating Reports: <b>1/2</b>", report);
         // The PDF finished before cancelling stays, and no CSV is written for the cancelled run.
-        Assert.Single(Directory.GetFiles(folder), f => f.EndsWith(".pdf"));
+        string kept = Assert.Single(Directory.GetFiles(folder), f => f.EndsWith(".pdf"));
         Assert.DoesNotContain(Directory.GetFiles(folder), f => f.EndsWith(".csv"));
+        // The kept file is a whole report that reads back, not one cut off by the cancelling.
+        Assert.Contains("Name: ", PdfTests.Text(kept));
+    }
+
+    // Each row takes in one of the two switch calibrations; the ranges stop a day short of the
+    // other.
+    [Theory]
+    [InlineData("2025-03-04", "04 Mar 2025", "02 Sep 2025")]
+    [InlineData("2025-03-04..2025-09-01", "04 Mar 2025", "02 Sep 2025")]
+    [InlineData("2025-03-05..2025-09-02", "02 Sep 2025", "04 Mar 2025")]
+    [InlineData("2025-09-02", "02 Sep 2025", "04 Mar 2025")]
+    public void OnlyCalibrationsWithinTheDatesAreListed(string dates, string listed, string leftOut)
+    {
+        using var host = Wizard();
+        string page = Walk(host, dates);
+        Assert.Contains("subtitle \"Calibrations to create: 1\"", page);
+        Assert.Contains(Card(listed), page);
+        Assert.DoesNotContain(Card(leftOut), page);
+    }
+
+    [Fact]
+    public void ADeselectedCalibrationGetsNoPDFAndNoCSVRow()
+    {
+        using var host = Wizard();
+        Walk(host, "2025-03-01..2025-09-30");
+        string folder = Folder(host);
+        string september = Card("02 Sep 2025");
+        host.Run($"click \"{W}/list/{september}\"");
+        string[] files = Export(host, folder, "plant", "tag", "YYYYMMDD");
+        Assert.Equal("Boiler House_PS-301_2025-03-04.pdf", Assert.Single(files, f => f.EndsWith(".pdf")));
+        string csv = Assert.Single(files, f => f.EndsWith(".csv"));
+        Assert.EndsWith("_1cal.csv", csv);
+        // The header and the row of the calibration still selected.
+        string[] rows = File.ReadAllLines(Path.Combine(folder, csv));
+        Assert.Equal(2, rows.Length);
+        Assert.Contains($"PS-301,Digital Switch,{March}", rows[1]);
+    }
+
+    [Fact]
+    public void StoredPDFsOfAClientLeftOutAreNotExported()
+    {
+        using var host = Wizard();
+        // Site and plant carry names the sample uses, so only the client tells the two apart.
+        Realm.Write(() => Realm.Add(new InstrumentObject { clientIdentifier = "Other Client", siteIdentifier = "Northport", plantIdentifier = "Boiler House", tagIdentifier = "ZZ-900" }));
+        host.Run("click Files/tabs/Export\nwait 0.1");
+        StoredPdf(host, "PS-301", true);
+        StoredPdf(host, "ZZ-900", true);
+        Walk(host, "2025-03-04");
+        string folder = Folder(host);
+        // Turning PDFs off and on leaves the stored-PDF option unticked, so one click ticks it.
+        string output = host.Run($"click {W}/output/pdf\nclick {W}/output/pdf\nclick {W}/output/useStoredPDFs\nshow {W}/subtitle");
+        Assert.Contains("Calibrations to create: 1", output);
+        string[] files = Export(host, folder, "tag", "DDMMYYYY");
+        Assert.Equal("PS-301_04-03-2025.pdf", Assert.Single(files, f => f.EndsWith(".pdf")));
     }
 
     [Fact]
